When a card view already shows a card and is given that same card again in the other size, it takes note of the new size but keeps the old artwork, so a large card stays drawn large when small was asked for. A shown card should be able to change between big-card and small-card artwork in place. Passing the same card with a different size should redraw it, including when the size is omitted and defaults to big. Callers also need a way to change only the size, leaving the card's type and listen state alone. Repeating the same size should still redraw nothing.

UpdatePokerInfo takes a card and a size, and the size defaults to CardProperty.BIG_CARD. Its own comment says three fields are written before the null and same-card checks, so they change even when nothing is redrawn. The size is one of them. The next thing that matters is the reference comparison: if the incoming Poker is the instance already held in m_poker, the method returns before Init. The size field and the artwork can therefore disagree, and nothing in that path ever brings them back together.

Take a card of point 10 that is first shown with BIG_CARD and then passed again, as the same instance, with SMALL_CARD. Under the present lines cardProperty becomes SMALL_CARD, the comparison succeeds, the method returns, and the number and suit images still hold the big-card sprites. The only ways round it are to hand over a different Poker instance or to call Init directly, and both go through the whole initialisation for what is really a change of artwork.

Both sizes are in real use. The final report dialog passes SMALL_CARD, while the guidance pool view passes BIG_CARD. Whether any single view is asked for both today still has to be checked, but the parameter is there on every call and it reads as if it always takes effect.

The simplest repair would be to extend the same-card condition so that a different size falls through to Init. I don't want that. The header comment describes initialisation as putting the view back into a white, non-wildcard state before a layout is picked, so a size change would also wipe a tint or a wildcard display that a caller has set on the same card. A change of size says nothing about either, so I redraw the sprites and leave the rest of the view as it stands.

That means separating the part of Init that depends on size. In the branch for points 2 to 14 it hides the king half and then calls _setNumSprite, _setSmallFlowerColorSprite and _setBigFlowerColorSprite. Those three calls are the sprite work, so they move into _drawPokerSprites, in the same order, and Init calls that after ShowKingPoker(false). For a first drawing the sequence is what it is now.

A second need is the caller that wants only the size changed. UpdatePokerInfo rewrites the type and the listen state on every call, and other code relies on both: the hand view compares m_curType with a dragging value, and the guidance hand view enables listening through m_listenState. Going through UpdatePokerInfo to shrink a card would quietly undo such settings. So I add a public ChangeCardProperty that writes the size, touches neither of those fields, and redraws if a card is held. It shares the private redraw step with the same-card path, so the two cannot drift apart.

The obvious test for "has the size changed" is to compare the new argument with cardProperty just before overwriting it. That fails in one sequence. Suppose the point 10 card is drawn big, then UpdatePokerInfo is called with null and SMALL_CARD, then with the original card and SMALL_CARD. The null call stores SMALL_CARD without drawing, so by the third call the argument and the field already agree and the big sprites would stay. I therefore keep a separate m_drawnCardProperty, written only in the step that draws the sprites. In that sequence it is still BIG_CARD at the third call, it differs from cardProperty, and the card is redrawn small.

The king cards need a decision. Init shows points 15 and 16 through ShowKingPoker and ShowBigKingPoker, and neither call takes a size. There is nothing to swap for them, so _drawPokerSprites records the size and returns when the point is below 2 or above 14. A point 16 card asked to go small keeps its face and raises no error. Init does not call the helper in the king branch, so the recorded size can be left over from an earlier card, but the worst that causes is one redraw request that ends at the range check.

If ChangeCardProperty is called before any card is held, it stores the size and returns, because there is no point or colour to draw from. That stored value does not last beyond the next UpdatePokerInfo, which brings its own size. I think this is right: the existing method already treats its argument as the authority, and making an omitted argument mean "keep the last size" would alter the default for every caller.

That default does have one visible consequence. A view drawn with SMALL_CARD and then updated with the same card and no size now redraws big, where it used to stay small. This follows from the signature, since omitting the argument is asking for BIG_CARD, but it is the one result an existing caller could notice, so I document the parameter. A repeated call with the size already drawn compares equal and touches no image, so refreshing a hand with unchanged cards stays as cheap as it is now.

The redraw reads the sprite manager just as a first drawing does, so the header's requirement that PokerSpriteManager.Instance be set before a point from 2 to 14 is drawn covers it too. I extend that comment to mention the in-place redraw, and reword the one at the same-card check, which would otherwise claim that the sprites are never rebuilt there.

A test should draw a point 10 card big, pass the same instance small and expect the small number and suit sprites, then go back again. It should repeat this with the null call in between, and with the view turned to its back and tinted beforehand, expecting both to survive. For ChangeCardProperty it should set m_curType and m_listenState to other values first and find them unchanged afterwards. A king card, and a view with no card, should both accept the call without throwing.

@@ -4,7 +4,9 @@
  * and its big- or small-card property. Init then calls Reset to put the view back in a face-up,
  * white, non-wildcard state before it picks a layout from the point value. Points 2 to 14 get
  * number and suit sprites, 15 and 16 get a king face, and any other point keeps only the reset
- * state. PokerSpriteManager.Instance must be set before a point from 2 to 14 is drawn, because the
+ * state. ChangeCardProperty, or UpdatePokerInfo with the same card and another size, redraws only
+ * the sprites of the card already shown. PokerSpriteManager.Instance must be set before a point
+ * from 2 to 14 is drawn, because the
  * sprite helpers read it without a null check.
  */
 using UnityEngine;
@@ -72,6 +74,12 @@
         private CardProperty cardProperty;
 
         /// <summary>
+        /// The size whose sprites were last drawn. It can differ from cardProperty, which is also
+        /// written by calls that draw nothing.
+        /// </summary>
+        private CardProperty m_drawnCardProperty;
+
+        /// <summary>
         /// 显示背面
         /// </summary>
         public void ShowPokerBack() {
@@ -174,6 +182,7 @@
         /// 更新卡牌信息
         /// </summary>
         /// <param name="m_poker">卡牌数据</param>
+        /// <param name="cardProperty">大牌或小牌；同一张牌传入不同属性时只重画图片</param>
         public void UpdatePokerInfo(Poker m_poker, CardProperty cardProperty = CardProperty.BIG_CARD) {
             // These three fields are written before the null and same-card checks, so they change
             // even when nothing is redrawn.
@@ -187,14 +196,43 @@
             }
 
             // The object cast forces a reference comparison, so passing the same Poker instance
-            // again skips Init and its sprites are not rebuilt.
+            // again skips Init; its sprites are redrawn only when the size differs.
             if ((object)this.m_poker == m_poker) {
+                _redrawForCardProperty();
                 return;
             }
 
             this.m_poker = m_poker;
 
             Init(m_poker);
+        }
+
+        /// <summary>
+        /// 切换当前卡牌的属性（大牌或小牌）
+        /// </summary>
+        /// <param name="cardProperty">大牌或小牌</param>
+        public void ChangeCardProperty(CardProperty cardProperty) {
+            // Unlike UpdatePokerInfo, this leaves m_curType and m_listenState as they are.
+            this.cardProperty = cardProperty;
+
+            if (null == m_poker) {
+                return;
+            }
+
+            _redrawForCardProperty();
+        }
+
+        /// <summary>
+        /// 属性与已画图片不一致时，重画当前卡牌图片
+        /// </summary>
+        private void _redrawForCardProperty() {
+            // Compared with the size last drawn, not the one last requested, because
+            // UpdatePokerInfo with a null card stores a size without drawing it.
+            if (m_drawnCardProperty == cardProperty) {
+                return;
+            }
+
+            _drawPokerSprites();
         }
 
         /// <summary>
@@ -229,14 +267,8 @@
             if (num >= 2 && num <= 14) {
                 ShowKingPoker(false);
 
-                //设置卡牌数字图片
-                _setNumSprite();
-
-                //设置卡牌小花色图片
-                _setSmallFlowerColorSprite();
-
-                //设置卡牌大花色图片
-                _setBigFlowerColorSprite();
+                //设置卡牌数字和花色图片
+                _drawPokerSprites();
             } else if (num == 15 || num == 16) {
                 ShowKingPoker(true);
                 ShowBigKingPoker(16 == num);
@@ -269,6 +301,28 @@
             for (int i = 0; i < comps.Length; i++) {
                 comps[i].color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// 按当前属性设置卡牌数字和花色图片
+        /// </summary>
+        private void _drawPokerSprites() {
+            m_drawnCardProperty = cardProperty;
+
+            // King faces are the same for both sizes, so only points 2 to 14 have sprites to set.
+            int num = m_poker.m_point;
+            if (num < 2 || num > 14) {
+                return;
+            }
+
+            //设置卡牌数字图片
+            _setNumSprite();
+
+            //设置卡牌小花色图片
+            _setSmallFlowerColorSprite();
+
+            //设置卡牌大花色图片
+            _setBigFlowerColorSprite();
         }
 
         /// <summary>
